The packet layouts for fast connection, init, the 2.4G id and the device settings exist only as offsets. Code that needs the values must index raw bytes and rebuild two-byte fields itself, so the layout knowledge ends up copied as bare numbers. Make all four layouts readable as typed values, and let the device settings also be placed in a send buffer row, leaving the header bytes and trailing reserved bytes alone. Packets or rows too short for the fields should be refused with an ArgumentException before anything is written. The ROM version can stay unread. Existing codes, offsets and the settings size must not change.

The layouts here are names for positions and nothing more. DEV_INDEX says that MT_BREAETH_SPEED sits at 8 and MT_GRADIENT_SPEED at 10, and DevCfg holds breath_speed and gradient_speed as ushort fields, but nothing connects the two. Whoever wants a settings packet has to know that a speed takes two slots, which half goes first, and which enum member belongs to which field.

I know what that costs in the program: the navigation view model fills its send buffer with literal column numbers from 2 to 11, casting the low half of each speed into one column and shifting the high half into the next. The enum that names those columns plays no part in it. If an offset moves here, that code goes on compiling and sends the wrong bytes. The other three layouts invite the same treatment from anyone who reads them.

So I want the conversion to live beside the offsets. Each of the four layouts gets a FromPacket that returns a small struct with typed fields, and DevCfg also gets WriteTo, because the settings are the one layout I know is assembled by hand. I am not adding writers for the other three, since I have no evidence of who builds them and an unused writer would only be a guess about the protocol.

The obvious alternative is to copy bytes straight over the struct, since DevCfg has the same order as its packet. That needs unsafe code or marshalling, ties the result to the byte order of the machine, and does not fit the init header, where a single mode byte precedes a two-byte counter and normal struct alignment would insert padding. Going field by field through the enum members is longer but keeps every offset in exactly one place.

Byte order needs a decision. For the two speeds it is settled by what the sender does today: low byte first. GetUInt16 and PutUInt16 in PacketField follow that. For the init counters and the two equaliser speeds I apply the same order, because a device most probably uses one order throughout, but that should be confirmed against a real packet before a caller relies on it. Having the rule in one helper at least makes it a single place to correct.

Take a breath_speed of 288, which is 0x0120. By hand the sender puts 0x20 in column 8 and 0x01 in column 9. WriteTo calls PutUInt16 with offset 8 and the value 288, which stores 0x20 at 8 and 0x01 at 9, so the bytes are identical. Reading back, GetUInt16 combines 0x20 with 0x01 shifted left by eight and returns 288. Today the lines here offer no way to make that return trip at all.

The 2.4G id is different. G24_ID is at 2 and G24_CHANNEL at 6, so the id takes four bytes, but nothing tells me whether it is a number or just an address. I return it as a four-byte array in packet order instead of folding it into a uint. A packet with 0x11, 0x22, 0x33, 0x44 from offset 2 and 0x05 at offset 6 gives exactly those four bytes and channel 5, with no order assumed.

The fast connection layout has one similar field and one awkward one. FC_EQ_SPEC_GAIN starts at 0x0b and FC_LIGHT_SYNC_ACTIVE is at 0x11, so by the rule in the header comment, that a multi-byte field leaves a gap as wide as itself, the gains are six bytes. FC_ROM_VERSION at 0x12 is last, so no later offset reveals its width. I leave it out and say so in the summary instead of inventing one; its offset remains available.

Short input deserves a clear answer. Without a check, a truncated packet would fail with an index error halfway through, and a short row would be left partly filled. CheckLength runs first in every method and throws an ArgumentException giving both the available and the needed length. For settings the needed length is PACKET_END, which is 10 plus the two bytes of a ushort, so 12. A row of 11 columns is refused before any slot changes, and one of exactly 12 is accepted.

WriteTo takes a two-dimensional array and a row index because that is how the send buffer is addressed. I leave columns 0 and 1 alone: the pack head and master byte depend on why the packet is being sent, and the caller owns them. A row index outside the array still fails on the first assignment with the ordinary index exception, so nothing is written in that case either.

DevCfg ends in two private bytes, nullA and reverve. The present sender stops at column 11 and never sends them, so WriteTo stops there too, and FromPacket leaves them at zero. Writing zeros in their place would probably be harmless, but it would change what may reach the device, and this work has no reason to do that.

Size compatibility matters because the view model takes sizeof(DevCfg) when it checks whether a copy fits. Methods and a const add nothing to an instance, so the struct keeps its twelve bytes and remains free of references, which sizeof requires. The array fields are in the new structs only, never in DevCfg. No field is renamed or reordered, and every enum value stays as it is.

The comments need to keep up. The header should say that the file now converts packets as well as naming their offsets, and which byte order it uses. The DevCfg summary should mention both directions and the untouched bytes, and the two speed offsets in DEV_INDEX benefit from stating the second byte they occupy, since that is what a reader of bare offsets most easily misses.

Tests should pin down the settings round trip with every field distinct and both speeds above 255, so that a swapped column or byte shows up. They should fill the row with a marker first and check that columns 0, 1, 12 and 13 keep it. Beyond that I want one hand-written packet for each read-only layout, an 11-column row that throws and stays unchanged, and a check that sizeof(DevCfg) is still 12. Moving the view model over to WriteTo can follow separately.

@@ -4,9 +4,44 @@
  * multi-byte field leaves a gap as wide as itself before the next offset. DevCfg holds the
  * settings that DEV_INDEX positions, in the same order. Values repeat across enums, as 0xFE does
  * for INIT_END and SAVE_END, so a byte's meaning depends on which enum its slot is read with.
+ * The FromPacket methods turn received bytes into typed fields at these offsets, and
+ * DevCfg.WriteTo does the reverse for the settings. Two-byte numbers go low byte first.
  */
+using System;
+
 namespace RenraDex.Keyboard.FENVAVO_MINI
 {
+    /// <summary>
+    /// Field access shared by the packet layouts below.
+    /// </summary>
+    internal static class PacketField
+    {
+        public static void CheckLength(int length, int needed)
+        {
+            if (length < needed)
+                throw new ArgumentException("Packet has " + length + " bytes, " + needed + " needed.");
+        }
+
+        public static ushort GetUInt16(byte[] packet, int offset)
+        {
+            return (ushort)(packet[offset] | (packet[offset + 1] << 8));
+        }
+
+        /// <summary>Copies the bytes from offset up to, but not including, end.</summary>
+        public static byte[] GetBytes(byte[] packet, int offset, int end)
+        {
+            byte[] field = new byte[end - offset];
+            Array.Copy(packet, offset, field, 0, field.Length);
+            return field;
+        }
+
+        public static void PutUInt16(byte[,] rows, int row, int offset, ushort value)
+        {
+            rows[row, offset] = (byte)value;
+            rows[row, offset + 1] = (byte)(value >> 8);
+        }
+    }
+
     /* FAST_CONNECTION */
     public enum HEAD_CMD
     {
@@ -28,6 +63,41 @@
         FC_LIGHT_SYNC_ACTIVE = 0x11,
         FC_ROM_VERSION = 0x12
     }
+
+    /// <summary>
+    /// Fields of a fast connection packet up to FC_LIGHT_SYNC_ACTIVE. FC_ROM_VERSION has no offset
+    /// after it to give its width, so it is not read here.
+    /// </summary>
+    public struct FastConnPacket
+    {
+        public byte dev_mode;
+        public byte mb_active;
+        public byte mb_mode;
+        public ushort eq_stream_speed;
+        public ushort eq_spec_speed;
+        public byte eq_spec_count;
+        public byte eq_main_gain;
+        public byte[] eq_spec_gain;
+        public byte light_sync_active;
+
+        public static FastConnPacket FromPacket(byte[] packet)
+        {
+            PacketField.CheckLength(packet.Length, (int)FAST_CONN_CMD_INDEX.FC_LIGHT_SYNC_ACTIVE + 1);
+            FastConnPacket fast = new FastConnPacket();
+            fast.dev_mode = packet[(int)FAST_CONN_CMD_INDEX.FC_DEV_MODE];
+            fast.mb_active = packet[(int)FAST_CONN_CMD_INDEX.FC_MB_ACTIVE];
+            fast.mb_mode = packet[(int)FAST_CONN_CMD_INDEX.FC_MB_MODE];
+            fast.eq_stream_speed = PacketField.GetUInt16(packet, (int)FAST_CONN_CMD_INDEX.FC_EQ_STREAM_SPEED);
+            fast.eq_spec_speed = PacketField.GetUInt16(packet, (int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_SPEED);
+            fast.eq_spec_count = packet[(int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_COUNT];
+            fast.eq_main_gain = packet[(int)FAST_CONN_CMD_INDEX.FC_EQ_MAIN_GAIN];
+            fast.eq_spec_gain = PacketField.GetBytes(packet, (int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_GAIN,
+                (int)FAST_CONN_CMD_INDEX.FC_LIGHT_SYNC_ACTIVE);
+            fast.light_sync_active = packet[(int)FAST_CONN_CMD_INDEX.FC_LIGHT_SYNC_ACTIVE];
+            return fast;
+        }
+    }
+
     /* INIT  */
     /*
      * INIT
@@ -42,7 +112,8 @@
     {
         /// <summary>
         /// Offsets follow the table above: each pack counter is two bytes (3–4 and 5–6),
-        /// INIT_LAST_PACK_SIZE is one byte at 7, and data starts at 8.
+        /// INIT_LAST_PACK_SIZE is one byte at 7, and data starts at 8. InitPacketHead reads the
+        /// fields in front of the data.
         /// </summary>
         PACK_HEAD = 0,
         MASTER = 1,
@@ -53,6 +124,28 @@
         INIT_DATA = 8
     }
 
+    /// <summary>
+    /// The init fields between the two header bytes and INIT_DATA.
+    /// </summary>
+    public struct InitPacketHead
+    {
+        public byte init_mode;
+        public ushort all_pack_cnt;
+        public ushort cur_pack_cnt;
+        public byte last_pack_size;
+
+        public static InitPacketHead FromPacket(byte[] packet)
+        {
+            PacketField.CheckLength(packet.Length, (int)INIT_INDEX.INIT_DATA);
+            InitPacketHead head = new InitPacketHead();
+            head.init_mode = packet[(int)INIT_INDEX.INIT_MODE];
+            head.all_pack_cnt = PacketField.GetUInt16(packet, (int)INIT_INDEX.INIT_ALL_PACK_CNT);
+            head.cur_pack_cnt = PacketField.GetUInt16(packet, (int)INIT_INDEX.INIT_CUR_PACK_CNT);
+            head.last_pack_size = packet[(int)INIT_INDEX.INIT_LAST_PACK_SIZE];
+            return head;
+        }
+    }
+
     public enum INIT_CMD
     {
         INIT_START = 0x00,
@@ -84,9 +177,28 @@
     }
 
     /// <summary>
+    /// The id is kept as its four bytes in packet order, not as a number.
+    /// </summary>
+    public struct G24IdPacket
+    {
+        public byte[] g24_id;
+        public byte g24_channel;
+
+        public static G24IdPacket FromPacket(byte[] packet)
+        {
+            PacketField.CheckLength(packet.Length, (int)G24ID_INDEX.G24_CHANNEL + 1);
+            G24IdPacket g24 = new G24IdPacket();
+            g24.g24_id = PacketField.GetBytes(packet, (int)G24ID_INDEX.G24_ID, (int)G24ID_INDEX.G24_CHANNEL);
+            g24.g24_channel = packet[(int)G24ID_INDEX.G24_CHANNEL];
+            return g24;
+        }
+    }
+
+    /// <summary>
     /// Field order matches DEV_INDEX. Each field's packet offset is its position in this struct
     /// plus the two header bytes: bright at 0 lands on BRIGHT 2, and breath_speed at 6 lands on
-    /// MT_BREAETH_SPEED 8.
+    /// MT_BREAETH_SPEED 8. WriteTo and FromPacket convert between the two; neither touches the
+    /// header bytes or the two private bytes at the end.
     /// </summary>
     public struct DevCfg
     {
@@ -100,6 +212,38 @@
         public ushort gradient_speed;
         private byte nullA;
         private byte reverve;
+
+        /// <summary>Offset just past the last setting in a packet.</summary>
+        private const int PACKET_END = (int)DEV_INDEX.MT_GRADIENT_SPEED + sizeof(ushort);
+
+        /// <summary>Puts the settings into one row of a send buffer.</summary>
+        public void WriteTo(byte[,] rows, int row)
+        {
+            PacketField.CheckLength(rows.GetLength(1), PACKET_END);
+            rows[row, (int)DEV_INDEX.BRIGHT] = this.bright;
+            rows[row, (int)DEV_INDEX.DEV_MODE] = this.dev_mode;
+            rows[row, (int)DEV_INDEX.BUTTOM_ACTIVED] = this.buttom_actived;
+            rows[row, (int)DEV_INDEX.ENTER_ACTIVED] = this.enter_actived;
+            rows[row, (int)DEV_INDEX.TOP_ACTIVED] = this.top_actived;
+            rows[row, (int)DEV_INDEX.SYNC_ACTIVED] = this.sync_actived;
+            PacketField.PutUInt16(rows, row, (int)DEV_INDEX.MT_BREAETH_SPEED, this.breath_speed);
+            PacketField.PutUInt16(rows, row, (int)DEV_INDEX.MT_GRADIENT_SPEED, this.gradient_speed);
+        }
+
+        public static DevCfg FromPacket(byte[] packet)
+        {
+            PacketField.CheckLength(packet.Length, PACKET_END);
+            DevCfg cfg = new DevCfg();
+            cfg.bright = packet[(int)DEV_INDEX.BRIGHT];
+            cfg.dev_mode = packet[(int)DEV_INDEX.DEV_MODE];
+            cfg.buttom_actived = packet[(int)DEV_INDEX.BUTTOM_ACTIVED];
+            cfg.enter_actived = packet[(int)DEV_INDEX.ENTER_ACTIVED];
+            cfg.top_actived = packet[(int)DEV_INDEX.TOP_ACTIVED];
+            cfg.sync_actived = packet[(int)DEV_INDEX.SYNC_ACTIVED];
+            cfg.breath_speed = PacketField.GetUInt16(packet, (int)DEV_INDEX.MT_BREAETH_SPEED);
+            cfg.gradient_speed = PacketField.GetUInt16(packet, (int)DEV_INDEX.MT_GRADIENT_SPEED);
+            return cfg;
+        }
     }
 
     public enum DEV_INDEX
@@ -112,7 +256,9 @@
         ENTER_ACTIVED = 5,
         TOP_ACTIVED = 6,
         SYNC_ACTIVED = 7,
+        /// <summary>Low byte at 8, high byte at 9.</summary>
         MT_BREAETH_SPEED = 8,
+        /// <summary>Low byte at 10, high byte at 11.</summary>
         MT_GRADIENT_SPEED = 10
     }
 
